A bear's life is tracked by four separate flags, and the contact handler never checks whether the bear is already busy. So a character who touches a blinking bear again restarts its two-second blink. If the touch is a stomp, it also brings another bear ahead each time. At zero health, the second touch turns the blinking bear into a puncher. A bear that is tazed while blinking never clears the character's tmpignore, and its body may stay invisible. Each bear should be in exactly one state, and only a walking bear should react to the character.

Today the bear keeps its situation in four booleans: the public isshooted plus private alive, ispunching and flashingbool. Update reads them as a priority chain. If alive is false it runs death. Otherwise isshooted wins over ispunching, which wins over flashingbool, and only when none is set does the bear walk and check whether it has fallen 1000 units behind the character. The chain decides which behaviour runs in a frame. Nothing stops two flags from being set together, and nothing says which moves between states are allowed.

The weak spot is OnTriggerEnter. Its only guard is col.name == "character" && !isshooted. It does not look at flashingbool or ispunching, so a bear that is already blinking reacts to every new contact as if it were fresh. Three things follow. A second contact sets timedown = Time.time again, so the blink and the bear's lifetime start over. A second falling contact calls summonahead again, which creates another bear named this.name + "b" and raises CurBadGuys again. A second contact while the HUD health is zero sets ispunching, and because punching outranks flashing in Update, a bear that was meant to be a harmless afterimage starts punching.

Take a stomp at time 10. The bear starts blinking, summons one bear ahead, and CurBadGuys goes up by one. If the character leaves the trigger and falls onto it again at time 11, the current code sets timedown to 11 and summons a second bear with the same name. The original bear now disappears at 13 instead of 12. With every state kept separate, the contact at 11 is ignored, the bear disappears at 12, and exactly one replacement exists.

The second problem is the move from blinking to tazed. flashing is the only place that clears the character's tmpignore, and it does so only when its two-second timer runs out. If a tazer reaches the bear mid-blink, isshooted takes over, tazed and then death run, and the bear is destroyed without flashing ever finishing. tmpignore keeps whatever the character stored in it, probably this bear's name. The blink also toggles the body sprite's alpha between 0 and 1 every 0.2 seconds. If the tazer lands while alpha is 0, tazed plays "tazzed" on an invisible sprite, and death later plays "dead" on it too.

The fix I want is a single state value in place of alive, ispunching and flashingbool: a private enum with Walking, Flashing, Punching, Tazed and Dead. Walking is the only state that moves, despawns or reacts to the character. The other states run until they hand over to Tazed, Dead or removal. I thought about keeping the booleans and adding !flashingbool && !ispunching to the trigger guard. That would fix the repeated contact, but the blink-to-tazed cleanup would still need its own special case in Update, and the next change would again have to reason about flag combinations. One field makes "which state is this bear in" a single answer. The states are few and fixed, so an enum and a switch suit the file better than separate classes per state.

isshooted stays a public field with the same meaning. The trigger handler sets it on a tazer hit, and other scripts may set it directly, so its name and type must not change. Update keeps its old priority by checking it first: if isshooted is true and the state is neither Tazed nor Dead, the bear moves to Tazed before the switch runs. The tazer still outranks punching and blinking, as before. A bear already in Dead keeps running death even though isshooted stays true, which also matches the old alive check.

That move to Tazed gets its own small method. It can look at the state being left. When that state is Flashing, it clears the character's tmpignore as flashing would have done and sets the body alpha back to 1, so the tazed and dead animations can be seen. Whether clearing tmpignore early lets the character be hurt by this bear again depends on the character's collision code, which probably keys on that name. But the bear leaves Walking at that point, so it no longer reacts to the character from its own side.

The trigger handler keeps its structure and its three outcomes: stomp, blink, punch. Its guard gains state == BearState.Walking next to the existing !isshooted check. I keep !isshooted because a tazer and the character can enter the trigger in the same physics step, before Update has moved the bear to Tazed. The flag assignments become state assignments. The punch branch still makes the punch sprite visible and calls Punch at once, as it does now. Punch itself does not change. It still reads punched, which stays a private boolean because it marks progress inside the punch, not a state.

Removal currently repeats the same two lines in three places: the despawn behind the character, the end of flashing, and the end of death. Each decrements CurBadGuys on BadGuysInstaniate and destroys the game object. With every exit now a state ending, I put those two lines in one private method that all three endings call. The count stays tied to the number of live bears in one place. The despawn comment in Update, which says CurBadGuys is decremented at every Destroy, gets reworded. The flashing comment, which says the bear removes itself and clears tmpignore, stays true. So does summonahead's comment that the count is raised to match a later decrement.

tazed sets state = BearState.Dead where it used to set alive = false. It still stamps timedown in the same frame, so death's two-second timer counts from the same moment as before. death still does its setup only on the first frame whose frameset is not "dead", then waits more than 2 seconds before removal.

Some behaviour changes on purpose, and callers will notice it. A blinking bear can no longer start punching when the character touches it again at zero health. It stays harmless for the rest of its blink, and only walking bears punch. A stomp summons exactly one bear ahead. A tazed blinking bear clears tmpignore at the moment it is tazed instead of never. Everything else stays the same: the walking speed and direction, the 1000-unit despawn, the 0.2-second blink steps and 2-second blink length, the tazed and dead animations, and the stunnedEnemies increment in death.

The scene code still adds BearController with AddComponent and sets nothing else, and the forest scene test still finds the component by type. Neither depends on the private fields being replaced. A test worth adding to the town tests puts a bear into Flashing, fires a second character contact, and checks that CurBadGuys rose by one in total and that timedown did not move. A second test should taze a flashing bear and check that the character's tmpignore is empty and the body alpha is 1 in the following frame.

@@ -2,10 +2,9 @@
 
 public class BearController : MonoBehaviour {
 	public  bool isshooted;                
-	private bool alive = true;           
+	private enum BearState { Walking, Flashing, Punching, Tazed, Dead }
+	private BearState state = BearState.Walking;
 	private bool punched;                
-	private bool ispunching;    
-	private bool flashingbool;           
 	private Vector3 movement;
 	public float speed = 300; 
 	private float timedown;  
@@ -18,32 +17,39 @@
 	}
 	
 	/// <summary>
-	/// States are checked in priority order: a tazer hit overrides punching, punching overrides the
-	/// post-contact blink, and only an untouched bear walks or despawns.
+	/// Each bear is in exactly one state. A tazer hit overrides every living state. Walking is the
+	/// only state that moves, despawns or reacts to the character; every other state runs until it
+	/// hands over to tazed, dead or removal.
 	/// </summary>
 	void Update () {
-		if (alive) {
-			if (isshooted) {
-				tazed();
-			} else if (ispunching) {
-				Punch ();
-			} else if (flashingbool) {
-				flashing();
-			} else {
-				UpdateMovement ();
-				try {
-					this.transform.GetChild(0).GetComponent<BoxCollider>().size = new Vector3(0.8F,0.8F,this.GetComponent<BoxCollider>().size.z);
-				} catch {}
-				// Bears more than 1000 units behind the character are removed. CurBadGuys is
-				// decremented at every Destroy so it stays equal to the number of live bears.
-				if(this.transform.position.x < GameObject.Find("character").transform.position.x-1000)
-				{
-					Camera.mainCamera.GetComponent<BadGuysInstaniate>().CurBadGuys --;
-					Destroy(this.gameObject);
-				}
-			}
-		} else {
+		if (isshooted && state != BearState.Tazed && state != BearState.Dead) {
+			EnterTazed ();
+		}
+		switch (state) {
+		case BearState.Walking:
+			UpdateMovement ();
+			try {
+				this.transform.GetChild(0).GetComponent<BoxCollider>().size = new Vector3(0.8F,0.8F,this.GetComponent<BoxCollider>().size.z);
+			} catch {}
+			// Bears more than 1000 units behind the character are removed. Every removal goes
+			// through Remove, so CurBadGuys stays equal to the number of live bears.
+			if(this.transform.position.x < GameObject.Find("character").transform.position.x-1000)
+			{
+				Remove ();
+			}
+			break;
+		case BearState.Flashing:
+			flashing();
+			break;
+		case BearState.Punching:
+			Punch ();
+			break;
+		case BearState.Tazed:
+			tazed();
+			break;
+		case BearState.Dead:
 			death ();
+			break;
 		}
 	}
 	
@@ -59,9 +65,8 @@
 		// Blinks for 2 seconds after contact, then removes itself and clears the character's
 		// tmpignore. flashtemp steps 0.2, 0.4, 0.6 and so on, so alpha toggles about ten times.
 		if (Time.time - timedown >= 2.0F) {
-			GameObject.Find("character").GetComponent<AgentController>().tmpignore = "";
-			Camera.mainCamera.GetComponent<BadGuysInstaniate>().CurBadGuys --;
-			Destroy (this.transform.gameObject);
+			ClearIgnore ();
+			Remove ();
 		} else {
 			if (Time.time - timedown >= flashtemp) {
 				flashtemp += 0.2F;
@@ -88,20 +93,22 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		// A falling character stomps the bear and brings a new one ahead. Otherwise, with health
-		// left, the bear only blinks, and at zero health it punches.
-		if (col.name == "character" && !isshooted) {
+		// Only a walking bear reacts, so touching a bear that already blinks, punches or is tazed
+		// neither restarts its timer nor brings another bear ahead. A falling character stomps the
+		// bear and brings a new one ahead. Otherwise, with health left, the bear only blinks, and
+		// at zero health it punches.
+		if (col.name == "character" && !isshooted && state == BearState.Walking) {
 			if (col.GetComponent<AgentController>().IsFalling) {
-				flashingbool = true;
+				state = BearState.Flashing;
 				timedown = Time.time;
 				summonahead();
 			}
 			else if (Camera.mainCamera.GetComponentInChildren<HUD>().health != 0) {
-				flashingbool = true;
+				state = BearState.Flashing;
 				timedown = Time.time;
 			} else {
 				this.transform.GetChild(1).GetChild(0).GetComponent<OTAnimatingSprite>().alpha = 1.0F;
-				ispunching = true;
+				state = BearState.Punching;
 				Punch();
 			}
 		}
@@ -125,8 +132,7 @@
 		}
 
 		if (Time.time - timedown > 2) {
-			Camera.mainCamera.GetComponent<BadGuysInstaniate>().CurBadGuys --;
-			Destroy (this.transform.gameObject);
+			Remove ();
 		}
 	}
 	
@@ -140,7 +146,7 @@
 			bg.GetComponent<OTAnimatingSprite>().PlayOnce("tazzed");
 		}
 		if (!bg.GetComponent<OTAnimatingSprite>().isPlaying){
-			alive = false;                       
+			state = BearState.Dead;
 			timedown = Time.time;
 		}
  	}
@@ -168,4 +174,27 @@
 		}
 		
 	}
+
+	// A bear tazed while blinking never reaches the end of flashing, so the character's tmpignore
+	// is cleared here, and the body is shown again in case the blink left it hidden.
+	private void EnterTazed()
+	{
+		if (state == BearState.Flashing) {
+			ClearIgnore ();
+			this.transform.GetChild(0).GetComponent<OTAnimatingSprite>().alpha = 1;
+		}
+		state = BearState.Tazed;
+	}
+
+	private void ClearIgnore()
+	{
+		GameObject.Find("character").GetComponent<AgentController>().tmpignore = "";
+	}
+
+	// Every way a bear leaves the scene ends here, so CurBadGuys is decremented in one place.
+	private void Remove()
+	{
+		Camera.mainCamera.GetComponent<BadGuysInstaniate>().CurBadGuys --;
+		Destroy (this.transform.gameObject);
+	}
 }
